After a SAML login, the user loses the page they asked for whenever its address merely contains the letters "slo". A slots list, a query such as country=Slovakia, or a matching host name in an absolute address all send the user to the application root. The rule exists only to keep a login from ending on a logout page. Logins should return to the requested page in these harmless cases. Single-logout addresses, including those carried as a return address in the query, should still lead to the root. Blank and non-local targets must be treated as today.

The relay URL that comes back from ReceiveSSO passes one condition. If it is blank, if its invariant lowercase form contains "slo", or if IsLocalUrl refuses it, sURL becomes "~/". The comment above that condition gives the purpose of the middle test: "~/SAML/SLOService.aspx" must not be where a login ends. That purpose is sound, since signing in and landing on the logout service would defeat the login.

The cause of the trouble is that the middle test looks at the raw string as a whole. Three letters anywhere are enough, whether they sit in a folder name, a page name, a query value, a fragment or the host of an absolute address. The first four cost the user one deep link at a time. The host case is broader: if the application runs under a host name that contains those letters, every absolute relay URL ends at the root, however harmless its page.

Take "~/Slots/List.aspx". Under the present lines the lowercased string is "~/slots/list.aspx", it contains "slo", and sURL becomes "~/". IsLocalUrl never gets a say, because the substring test comes before it in the chain. With the new lines the tilde is dropped, "/Slots/List.aspx" resolves against Request.Url, the scheme and host checks pass, and the path is read as the segments "Slots" and "List.aspx". Neither is a logout name, so the original string comes back untouched.

Now take "~/SAML/SLOService.aspx". Today it becomes "~/" through the substring. Under the new rule the segment "SAML" marks everything after it as lying below the SAML folder, "SLOService.aspx" contains the marker, and the result is again "~/". The outcome is the same, but it now rests on where the address leads and not on which letters happen to occur in it.

So I want two ways for a path to count as logout. Below a folder named SAML, any segment containing "slo" counts, in any letter case. Anywhere else, a segment counts only if its name up to the first dot is exactly "slo", which covers "/slo" and "/slo.aspx". The first form stays deliberately broad, because that folder name is the one place where the letters almost certainly mean single logout. The price is that a page such as "/SAML/Slots.aspx" still goes to the root, exactly as it does now.

I considered a comparison with the single known address, "~/SAML/SLOService.aspx". It would be shorter, but it would let through any sibling logout endpoint and any address with extra path information behind the page name. I also considered a word-boundary test on the raw string. It fails on "SLOService" itself, where no boundary follows the marker, and it would still trip over a host or a plain query value. Reading the path by segments answers the actual question.

Another thought is to compare the target's folder with the folder of the current request. That breaks on the tilde form. The present code turns "~/home" into "/home" for its test, so when the application lives in a virtual directory the resolved path lacks that directory and the two folders would not match. Looking for the folder by name works with or without the prefix.

The path has to come from a resolved address, and IsLocalUrl already builds one: it trims, drops the tilde, rejects backslashes and a leading double slash, and calls Uri.TryCreate. I do not want a second parser beside it that could drift. I therefore separate that work into TryResolveTarget, which hands out the Uri, and let IsLocalUrl judge the scheme and host of a Uri it receives. The tests are the same ones in the same order, so whatever counts as non-local today still does. The out parameter needs a value before the early rejection, hence the initial null.

Resolving first brings a useful side effect. A bare "SLOService.aspx" is relative to the page handling the request, so when that page is served from the SAML folder the resolved path contains both segments and the target is recognised. Dot segments are collapsed by Uri as well, and empty segments from doubled slashes inside the path are skipped when splitting.

The query needs some care. If I looked only at the path, "~/Login.aspx?ReturnUrl=/SAML/SLOService.aspx" would start to pass, although the present substring test sends it to the root. That would be a regression against the very purpose of the rule. So the query is parsed and each decoded value containing a slash goes through the same path test. The slash requirement is what lets "country=Slovakia" and even "name=slo" through, as neither value is an address. A value can carry its own query or fragment, so each segment is cut at "?" or "#" before it is compared.

Some addresses that go to the root today will be followed afterwards, and I accept that knowingly. A fragment is ignored, since the browser keeps it to itself. A return address wrapped inside another encoded return address is only unwrapped once, and a query value naming the logout page without any slash is not treated as an address. A logout page outside a SAML folder whose name only begins with the marker would also be let through. Whether the application has such a page still has to be checked; the one the comment names lies in that folder.

The three reasons for falling back now meet in ResolveTargetUrl, which returns either "~/" or the relay string exactly as it arrived. It must not return the resolved Uri, because that form has lost the tilde and with it any virtual directory. The blank test comes first, so TryResolveTarget can keep relying on a non-blank value. The locality test precedes the logout test, which means the path and query are only read from an http or https address on the request's own host. The call stays at the same point inside the try, right after ReceiveSSO.

Two smaller things follow. The comment at the top says that a target which mentions "slo" becomes the root, and that would be false, so it needs new wording. The lowercase conversion was what used CultureInfo, while the new comparisons use StringComparison.OrdinalIgnoreCase, so the System.Globalization import goes too. The fallback address, folder name and marker become private constants, because a bare "slo" in the middle of a condition is how the meaning got blurred.

Tests should pin down both sides. "~/Slots/List.aspx", "~/Customers.aspx?country=Slovakia" and an absolute address on a host containing the letters must come back unchanged. "~/SAML/SLOService.aspx", its all-lowercase form, "/slo" and the login page with the logout service in ReturnUrl, both plain and percent-encoded, must give "~/". Blank input, a value starting with two slashes, one with a backslash, a mailto: address and an absolute address on another host must give "~/" as well, so that splitting the locality check is shown to change nothing there.

@@ -2,7 +2,7 @@
  * Handles the SAML assertion consumer endpoint. The SAML library reads the identity provider's
  * response. The page then checks the relay URL, signs the user in with a forms-authentication
  * cookie and redirects. ReceiveSSO supplies the user name, the attributes and the target URL. A
- * target that is blank, mentions "slo" or fails IsLocalUrl becomes the application root. Attribute
+ * target that is blank, not local or a logout address becomes the application root. Attribute
  * values are merged by name into a dictionary, which is stored in session only when
  * Global.WebUserSessions has an entry for the current session ID. SAML failures and an empty user
  * name end on the error page instead.
@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Security.Claims;
@@ -37,8 +36,22 @@
         /// </summary>
         public const string AttributesSessionKey = "SAMLAttributes";
 
-        private bool IsLocalUrl(string url)
-        {
+        // Where a login ends when the relay URL gives no usable target.
+        private const string DefaultTargetUrl = "~/";
+
+        // Name of the folder that holds the SAML endpoints, the logout service among them.
+        private const string SamlFolderName = "SAML";
+
+        // Short for single logout; it marks logout endpoints in any letter case.
+        private const string LogoutMarker = "slo";
+
+        /// <summary>
+        /// Turns a non-blank relay URL into an absolute address for the checks on the target.
+        /// Returns false when the value has a refused form or is not a valid address.
+        /// </summary>
+        private bool TryResolveTarget(string url, out Uri target)
+        {
+            target = null;
             // The caller passes only non-blank values, so url is not null here; trimming first
             // keeps leading spaces from hiding a "//" prefix.
             string candidate = url.Trim();
@@ -49,16 +62,72 @@
             // value as a host part (a protocol-relative URL).
             if (candidate.IndexOf('\\') >= 0 || candidate.StartsWith("//", StringComparison.Ordinal))
                 return false;
-            Uri target;
             // A relative candidate is resolved against Request.Url and an absolute one replaces
-            // it, so the checks below see the final scheme and host.
-            if (!Uri.TryCreate(Request.Url, candidate, out target))
-                return false;
+            // it, so the checks on the target see the final scheme, host and path.
+            return Uri.TryCreate(Request.Url, candidate, out target);
+        }
+
+        private bool IsLocalUrl(Uri target)
+        {
             // Rules out schemes such as javascript: or mailto:, which resolve but are not page
             // addresses.
             if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
                 return false;
             return string.Equals(target.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a path leads to a single-logout endpoint: a segment below the SAML folder
+        /// that contains the marker, or a segment anywhere that is named exactly like it.
+        /// </summary>
+        private static bool IsLogoutPath(string path)
+        {
+            bool isBelowSamlFolder = false;
+            foreach (string segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An address taken from a query value can carry a query or fragment of its own,
+                // which is not part of the segment name.
+                string name = segment.Split('?', '#')[0];
+                if (isBelowSamlFolder && name.IndexOf(LogoutMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+                // Example: "/slo" and "/slo.aspx" match here, "/Slots/List.aspx" does not.
+                if (string.Equals(name.Split('.')[0], LogoutMarker, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(name, SamlFolderName, StringComparison.OrdinalIgnoreCase))
+                    isBelowSamlFolder = true;
+            }
+            return false;
+        }
+
+        private static bool IsLogoutTarget(Uri target)
+        {
+            if (IsLogoutPath(target.AbsolutePath))
+                return true;
+            // A page can pass the user on to an address in its query, for example
+            // "~/Login.aspx?ReturnUrl=/SAML/SLOService.aspx". Only values with a slash are read as
+            // addresses, so "?country=Slovakia" is left alone.
+            var queryValues = HttpUtility.ParseQueryString(target.Query);
+            for (int i = 0; i < queryValues.Count; i++)
+            {
+                if (queryValues.GetValues(i).Any(value => value.IndexOf('/') >= 0 && IsLogoutPath(value)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the relay URL as given when a login may end there, otherwise the application
+        /// root.
+        /// </summary>
+        private string ResolveTargetUrl(string relayUrl)
+        {
+            if (string.IsNullOrWhiteSpace(relayUrl))
+                return DefaultTargetUrl;
+            Uri target;
+            if (!TryResolveTarget(relayUrl, out target) || !IsLocalUrl(target) || IsLogoutTarget(target))
+                return DefaultTargetUrl;
+            // The resolved address has lost a leading ~, so the original text is handed back.
+            return relayUrl;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -78,12 +147,9 @@
                 // started by this application, the user name, the assertion attributes and the
                 // relay URL. The raw response and the hash code are not used further.
                 SAMLServiceProvider.ReceiveSSO(Request, out isInitiatedBySP, out samlResponse, out sHashCode, out sUserName, out attrubuteSamlAttributes, out sURL);
-                // Example: "~/SAML/SLOService.aspx" contains "slo" once lowercased and becomes
-                // "~/", so a login never lands on the logout page.
-                if ((string.IsNullOrWhiteSpace(sURL)) || (sURL.ToLower(CultureInfo.InvariantCulture).Contains("slo")) || !IsLocalUrl(sURL))
-                {
-                    sURL = "~/";
-                }
+                // Example: "~/SAML/SLOService.aspx" becomes "~/", so a login does not land on the
+                // logout page, while "~/Slots/List.aspx" is kept.
+                sURL = ResolveTargetUrl(sURL);
             }
             catch (SAMLErrorStatusException exInner)
             {
